The dxinfo tests check adapter order in only one arrangement. The ignored basic render driver always sits between GPU One and GPU Two, and GPU One always comes first. So nothing shows that an adapter's index is its position among all the lines when the skipped adapter comes first. Nothing shows that the best adapter is still chosen by feature level when the stronger adapter is listed first. Nothing covers a single remaining usable adapter either. These cases should be pinned down, without repeating the long adapter lines in every test.

The test class writes a header and the given adapter lines to a temp file and points DXINFO_ADAPTERS at it. It then empties the private static list and calls GraphicsDeviceCaps.Initialize again. AdaptersAreReadFromDxinfo passes GPU One, the Microsoft Basic Render Driver and GPU Two in that order. It asserts that only GPU One and GPU Two remain, with indices 0 and 2. It also asserts that GPU Two is the best instance because of its 11.1 feature level, even though GPU One has more dedicated video memory. DxinfoWithoutUsableAdaptersIsRefused covers the empty list and the basic render driver on its own.

The gap is that every ordering fact rests on that one arrangement. The comment in the first test says GPU Two keeps index 2, "its position among the lines, rather than 1". With the skipped adapter in the middle, a counter that restarts or skips dropped lines would already show up. But nothing checks the case where the dropped line comes first, which is where an index taken from the surviving adapters would be off for every adapter. The best-instance check also has a weakness. GPU Two is both the higher feature level and the last line. A selection that just kept the last adapter, or the last one at or above some level, would pass the same assertion. Putting GPU Two first separates "chosen by feature level" from "chosen by position".

The fix is a new fact with two initializations. The helper already resets the static list before each call, so one test can call Initialize twice safely. The first call passes the basic render driver and then GPU One. By the rule the existing comment states, GPU One should be the only instance and have index 1. Being the only usable adapter, it must also be BestInstance. That covers the single-adapter case, which the refusal test only reaches as a failure. The second call passes GPU Two, the basic render driver and GPU One. The expected result is GPU Two then GPU One, with indices 0 and 2, and GPU Two still best.

The two calls give concrete values. Under the current arrangement (GPU One, basic, GPU Two), the descriptions are "GPU One", "GPU Two", the indices are 0 and 2, and the best is "GPU Two". Under the new first case (basic, GPU One), the description list is just "GPU One", the index list is just 1, and the best is "GPU One". Under the reversed case (GPU Two, basic, GPU One), the descriptions are "GPU Two", "GPU One" and the indices are again 0 and 2. The best stays "GPU Two", now the first line instead of the last.

The expected order of the instance list is an inference. The first test shows instances coming out in line order, GPU One before GPU Two, so the list probably follows the input order generally. That is what the reversed case asserts. If the production code sorted the instances instead, this assertion would be the one to fail, which is a useful thing to learn.

Repeating the long pipe-separated lines in a second test would invite them to drift apart. So I lift the GPU One and GPU Two lines into private constants next to m_BasicRenderDriver, named in its style, with short doc comments that state what each line means to the tests: GPU One has the lower feature level and more video memory, and GPU Two has feature level 11.1. The first test then passes the three constants instead of the literals. Its assertions about vendor id, LUID, feature level and resolutions stay as they are, because they are read from exactly the same text. Its comment about the middle line being dropped stays true.

I considered a parameter on Initialize to shuffle or reverse the lines. It would hide the arrangement under test behind a flag, and reading the explicit argument order in the call is clearer. I also considered asserting on DxgiAdapterLuid or the resolutions in the new test. They do not depend on order, and the first test already covers them, so the new test sticks to descriptions, indices and the best instance.

One edge case is the interplay with the refusal test. The static list is cleared inside the helper before each initialization, so running the new test before or after DxinfoWithoutUsableAdaptersIsRefused changes nothing. A failed initialization there leaves no instances, and the next Initialize call writes a fresh file anyway. The temp-file and environment handling in the helper does not need to change for this.

The file's opening comment says one test traces parsed fields and "the other" checks refusals. With a third test that becomes false, so the comment has to describe the new test too: it moves the lines around to show that indices follow line positions and that the best adapter does not depend on where it is listed.

What the new test pins down, then, is that indices are positions among all adapter lines, even when the dropped adapter leads. It also pins down that a lone usable adapter is the best instance, and that the best choice is by feature level regardless of line order. All of it is expressed through the same public properties the existing tests use: Instances, DxgiAdapterDescription, DxgiAdapterIndex and BestInstance. No assertion in the existing tests is loosened or removed.

@@ -3,8 +3,10 @@
  * instances. The Initialize helper writes a header and the given adapter lines to a temp file,
  * points DXINFO_ADAPTERS at it, empties the private static instance list by reflection and
  * initializes again. Because of that reset, no test sees adapters left behind by another. One test
- * traces the parsed fields, the skipped adapter and the chosen best adapter; the other checks the
- * refusal messages when no usable adapter remains.
+ * traces the parsed fields, the skipped adapter and the chosen best adapter; another moves the
+ * lines around to show that indices follow line positions and that the best adapter does not
+ * depend on where it is listed; the last checks the refusal messages when no usable adapter
+ * remains.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
 		private const string m_BasicRenderDriver = "Microsoft Basic Render Driver|5140|140|0|0|0|0|268435456|0,9|9.3|800,600";
 
 		/// <summary>
+		/// Adapter line at feature level 11.0 with twice the dedicated video memory of GPU Two.
+		/// </summary>
+		private const string m_GpuOne = "GPU One|4318|4487|1|161|2147483648|0|4294967295|1,2|11.0|1920,1080 800,600 800,600";
+
+		/// <summary>
+		/// Adapter line at feature level 11.1, the best of the adapters used in these tests.
+		/// </summary>
+		private const string m_GpuTwo = "GPU Two|4098|26640|2|0|1073741824|0|268435456|0,7|11.1|2560,1440";
+
+		/// <summary>
 		/// Initializes the adapters anew from what the dxinfo stand-in prints for the adapter lines, the last without a line break.
 		/// </summary>
 		private static void Initialize(params string[] adapters)
@@ -49,9 +61,7 @@
 		{
 			// Three lines, and the middle one is dropped, so GPU Two keeps index 2, its position
 			// among the lines, rather than 1.
-			Initialize("GPU One|4318|4487|1|161|2147483648|0|4294967295|1,2|11.0|1920,1080 800,600 800,600",
-				m_BasicRenderDriver,
-				"GPU Two|4098|26640|2|0|1073741824|0|268435456|0,7|11.1|2560,1440");
+			Initialize(m_GpuOne, m_BasicRenderDriver, m_GpuTwo);
 
 			List<GraphicsDeviceCaps> instances = GraphicsDeviceCaps.Instances;
 			Assert.Equal(new[] { "GPU One", "GPU Two" }, instances.Select(caps => caps.DxgiAdapterDescription));
@@ -74,6 +84,27 @@
 		}
 
 		[Fact]
+		public void AdapterOrderKeepsIndicesAndBestChoice()
+		{
+			// The skipped adapter comes first, so GPU One takes index 1, its position among the
+			// lines, rather than 0.
+			Initialize(m_BasicRenderDriver, m_GpuOne);
+			List<GraphicsDeviceCaps> instances = GraphicsDeviceCaps.Instances;
+			Assert.Equal(new[] { "GPU One" }, instances.Select(caps => caps.DxgiAdapterDescription));
+			Assert.Equal(new[] { 1 }, instances.Select(caps => caps.DxgiAdapterIndex));
+			// With a single usable adapter left, that adapter is the best one.
+			Assert.Equal("GPU One", GraphicsDeviceCaps.BestInstance.DxgiAdapterDescription);
+
+			// With GPU Two listed first, the indices follow the new order, and GPU Two is still
+			// chosen for its feature level although it is no longer the last line.
+			Initialize(m_GpuTwo, m_BasicRenderDriver, m_GpuOne);
+			instances = GraphicsDeviceCaps.Instances;
+			Assert.Equal(new[] { "GPU Two", "GPU One" }, instances.Select(caps => caps.DxgiAdapterDescription));
+			Assert.Equal(new[] { 0, 2 }, instances.Select(caps => caps.DxgiAdapterIndex));
+			Assert.Equal("GPU Two", GraphicsDeviceCaps.BestInstance.DxgiAdapterDescription);
+		}
+
+		[Fact]
 		public void DxinfoWithoutUsableAdaptersIsRefused()
 		{
 			Exception none = Assert.Throws<Exception>(() => Initialize());
